A brick-amount auto-heal skill that consumes every matching block gives the same buff whatever it spends: clearing a board full of the listed blocks lasts exactly as long as clearing one. Saving blocks up is therefore pointless, and designers cannot reward it. Allow a consume-all skill to be set up so that larger piles make its buff last longer, in steps of a chosen number of blocks and with a limit on the total gain. This must be optional at construction: existing skills, fixed-cost skills and free skills keep their present durations, and heal factors never change.

When the consume amount is -1, OnSuccess calls _ConsumeAllBlocks on the listed types and then _AddBuff, which takes no argument. Nothing about the size of the pile travels from one call to the other. The buff is registered with (int)this._duration, a value fixed at construction, so the player pays a variable price for a constant result. That is the gap: the one cost mode whose price grows with the board has no way to let the reward grow too.

I want the reward to grow through the duration and not through the heal factors. The factors go into the packed list by position, as plain floats, and whatever reads that list probably applies them in its own formula. Scaling them here would mean deciding what a larger remove, merge or max factor does to balance, and whether the cap should move along with the others. Duration is a single integer handed straight to AddActiveSkillBuff, so extending it leaves the packed layout untouched and has an obvious meaning for whatever BuffTime the skill uses.

The gain has to be measured before the blocks are consumed, since afterwards there is nothing left to measure. I could look for a count in the result of _ConsumeAllBlocks, but the present line ignores any result, and I have no basis for assuming one that is useful. _ContainsBlocks is already called here with a list and an amount, and it answers whether that many blocks are present. Asking it about successive multiples of the step size gives the number of full steps without depending on anything new.

That probing needs a bound, and the design calls for one anyway. A limit on the number of steps keeps a crowded board from producing an absurdly long buff, and it also guarantees that the loop ends. The loop tests the limit first and then asks about the next multiple, so it stops at whichever comes first. A step size of zero or less counts as no bonus at all: otherwise the question would be whether the board holds zero blocks, which is probably always true, and every cast would get the full gain for nothing.

Take a skill with consume amount -1, duration 5, a step of 4 blocks, 1 extra duration per step and at most 3 steps, cast on a board with 9 listed blocks. The present lines register a buff of duration 5. Under the new lines the checks for 4 and 8 succeed and the one for 12 fails, giving two steps and a duration of 7. With 2 blocks the first check fails and the duration stays 5. With 30 blocks the limit stops the count at three steps and the duration is 8, although a fourth step would have been covered.

The new settings belong at the end of the constructor as optional arguments with zero defaults. ActiveSkillManager builds this skill with six, seven or eight arguments, and all three forms still bind to the same parameters in the same order. With the defaults, the step size is zero, the bonus is zero and the registered duration is the plain one. A second constructor would serve as well, but it would have to repeat the long parameter list for no benefit. No skill built by the manager gains anything until the manager passes the extra values, which is a separate decision about skill data.

Only the consume-all branch asks for the bonus. A fixed-cost cast spends the same number each time, so rewarding whatever else lies on the board would pay for blocks the player keeps. A free cast spends nothing. Those calls to _AddBuff can stay as they are if its new parameter defaults to zero, and the type check on the cost list around the consume-all branch already ensures the list is not null when the bonus is measured. I store the three settings in the protected integer type, as the amount and duration already are, because they influence the strength of a skill in the same way.

Two points depend on code elsewhere and still have to be checked. With several listed types, _ContainsBlocks probably compares the amount with their combined count; if it demanded that amount of each type, steps would be harder to earn than the setting suggests. And if some duration value has a special meaning to the buff manager, such as never expiring, adding a bonus to it would change that meaning, so such a skill should be left without one.

The description passed to the buff stays the configured text. It will not mention the extended duration by itself, so a skill that uses the gain needs wording that explains it. Composing text here would mix localisation into a class that only forwards this.description.

Tests should pin the example above at 2, 9 and 30 blocks, plus exactly 4, where the first step must count. They should also confirm that measurement happens before consumption, that a zero step size yields the plain duration even with a nonzero gain and limit, and that a fixed-cost skill with all three settings filled in still registers its plain duration. Finally, the packed list should hold the same three factors followed by the block types, whatever bonus applies.

@@ -4,6 +4,10 @@
  * tracked block types are packed into one list in a fixed order. Unlike the single-type skills,
  * the cost here is a list of block types, and a null list makes the skill free. The -1 consume-all
  * rule and the recheck in OnSuccess work as in the other block-cost skills.
+ *
+ * A consume-all skill can also reward a large pile: every full step of blocks on the board at cast
+ * time lengthens the buff, up to a limited number of steps. The factors are not affected, and the
+ * bonus is off unless the constructor is given a step size.
  */
 using System.Collections.Generic;
 using AntiCheatTools;
@@ -25,8 +29,24 @@
 	private BuffTime _type;
 	private List<BlockType> _consumeBrickType;
 	private ProtectedTypes.intProtected _consumeAmount;
+	/// <summary>
+	/// Blocks needed for one bonus step. Zero or less turns the bonus off.
+	/// </summary>
+	private ProtectedTypes.intProtected _blocksPerBonusStep;
+	/// <summary>
+	/// Duration added per bonus step, in the same unit as _duration.
+	/// </summary>
+	private ProtectedTypes.intProtected _bonusDurationPerStep;
+	/// <summary>
+	/// Upper limit of bonus steps for a single cast.
+	/// </summary>
+	private ProtectedTypes.intProtected _maxBonusSteps;
 
-	public AS_AutoHealByBrickAmount(List<BlockType> brick, float removeFactor, float mergeFactor, float maxFactor, int duration, BuffTime type, List<BlockType> consumeBrickType = null, int consumeAmount = 0)
+	/// <summary>
+	/// The last three arguments only matter when consumeAmount is -1. Left at 0, the buff always
+	/// lasts for the plain duration.
+	/// </summary>
+	public AS_AutoHealByBrickAmount(List<BlockType> brick, float removeFactor, float mergeFactor, float maxFactor, int duration, BuffTime type, List<BlockType> consumeBrickType = null, int consumeAmount = 0, int blocksPerBonusStep = 0, int bonusDurationPerStep = 0, int maxBonusSteps = 0)
 	{
 		this._brickType = brick;
 		this._removeFactor = (ProtectedTypes.floatProtected)removeFactor;
@@ -36,6 +56,9 @@
 		this._type = type;
 		this._consumeBrickType = consumeBrickType;
 		this._consumeAmount = (ProtectedTypes.intProtected)consumeAmount;
+		this._blocksPerBonusStep = (ProtectedTypes.intProtected)blocksPerBonusStep;
+		this._bonusDurationPerStep = (ProtectedTypes.intProtected)bonusDurationPerStep;
+		this._maxBonusSteps = (ProtectedTypes.intProtected)maxBonusSteps;
 	}
 
 	public override bool CanCast()
@@ -58,8 +81,10 @@
 		{
 			if ((int)this._consumeAmount == -1)
 			{
+				// Measured first, because the blocks are gone once they are consumed.
+				int bonusDuration = this._GetBonusDuration();
 				this._ConsumeAllBlocks(this._consumeBrickType, false);
-				this._AddBuff();
+				this._AddBuff(bonusDuration);
 			}
 			else if (this._ContainsBlocks(this._consumeBrickType, (int)this._consumeAmount))
 			{
@@ -74,7 +99,28 @@
 		base.OnSuccess();
 	}
 
-	private void _AddBuff()
+	/// <summary>
+	/// Extra duration earned by the blocks a consume-all cast is about to spend. Needs a non-null
+	/// _consumeBrickType.
+	/// </summary>
+	private int _GetBonusDuration()
+	{
+		int blocksPerStep = (int)this._blocksPerBonusStep;
+		if (blocksPerStep <= 0)
+		{
+			return 0;
+		}
+		int maxSteps = (int)this._maxBonusSteps;
+		int steps = 0;
+		// Only full steps count, so each round asks for the next multiple of the step size.
+		while (steps < maxSteps && this._ContainsBlocks(this._consumeBrickType, (steps + 1) * blocksPerStep))
+		{
+			steps++;
+		}
+		return steps * (int)this._bonusDurationPerStep;
+	}
+
+	private void _AddBuff(int bonusDuration = 0)
 	{
 		// Layout read by position: indices 0 to 2 are the factors as plain floats, then one entry
 		// per block type in _brickType order.
@@ -88,6 +134,7 @@
 		}
 		// The buff value is 0 because the amount comes from the packed factors. BuffType is plain
 		// AutoHeal, while the state selects the brick-amount form.
-		BaseSingleton<PlayerBuffManager>.GetInstance().AddActiveSkillBuff(-1, this.iconId, BuffState.AutoHealByBrickAmount, BuffType.AutoHeal, 0f, (int)this._duration, this._type, this.description, list, false);
+		int totalDuration = (int)this._duration + bonusDuration;
+		BaseSingleton<PlayerBuffManager>.GetInstance().AddActiveSkillBuff(-1, this.iconId, BuffState.AutoHealByBrickAmount, BuffType.AutoHeal, 0f, totalDuration, this._type, this.description, list, false);
 	}
 }
